The aiming bone is smoothed differently at different frame rates: at 30 fps it snaps to the shot direction in one frame, at higher rates it eases in. Outside Shoot it is still overwritten every frame with a delayed rotation, so the upper body trails its own animation whenever the character turns. Make the blend into the aim and back out take the same time at any frame rate, and once the return is over leave the bone entirely to the animation. A new shot during the return must start without a jump. Existing speed values and public members stay.

The present code keeps one rotation, targetBoneRotation_current, between frames and writes it to the bone at the end of every LateUpdate. While IsShooting is true, that rotation slerps toward targetBoneRotation_aimedTarget; otherwise it slerps toward whatever rotation the animator has just given the bone. In both cases the fraction is a speed multiplied by Time.deltaTime, and the write at the end happens whichever branch ran.

Two separate problems come out of this. The first is the fraction. Multiplying a rate by the frame time only approximates a smooth approach when the product is small, and here it is not: the existing comment itself says that 30 gives exactly 1 at 30 fps and that 50 overshoots and snaps. The second is that there is no idle condition. The code has no way of knowing that the return has finished, so it keeps replacing the animated rotation with a filtered copy of it for as long as the character exists.

Take an aim that lies 60 degrees from the bone's pose, with the shooting speed of 30. At 30 fps the present fraction is 1, so the bone covers all 60 degrees in the first frame. At 60 fps the fraction is 0.5, so 30 degrees remain after one frame and 15 after two, which is the same 1/30 of a second. With a fraction of 1 - exp(-speed * deltaTime), one frame at 30 fps leaves about 22.1 degrees, and two frames at 60 fps leave about 22.1 degrees as well, because the exponentials multiply together.

The idle problem shows when the character turns at 180 degrees per second without shooting. At 60 fps the animated bone moves 3 degrees per frame and the present fraction is 50/60, so the bone settles about 0.6 degrees behind. At 120 fps the fraction is about 0.417 and the lag settles at roughly 2.1 degrees. At 30 fps the fraction clamps to 1 and there is no lag at all. So a faster machine shows a looser upper body, which nobody would choose. If the bone is not written outside the blend, the lag is zero at each of these rates.

Fixing the fraction alone does not solve the second problem, so the return needs a definite end. The obvious step is to keep chasing the animated rotation and stop once the angle between the two is small. I reject that because the target moves: during a steady turn the lag settles at a non-zero angle, the threshold may never be met, and the bone trails for as long as the turn lasts. How long the return takes should depend on elapsed time and not on what the animation is doing.

I therefore introduce a weight, aimBlendWeight, that says how much of the stored rotation goes into the final pose. It is 1 while shooting. After Shoot ends, targetBoneRotation_current is held where it was and the weight decays toward 0 at targetBoneRotationSpeed_Default, with the bone set to a slerp from this frame's animated rotation to the held one. Because the animated side is read fresh each frame, it enters the mix without any delay of its own, and the weight falls on schedule however fast the character turns.

An exponential never quite reaches zero, so I need a cutoff. I choose 0.001. With the bone 40 degrees from the animated pose at 60 fps and a speed of 50, the first return frame leaves a weight of about 0.435, or 17.4 degrees. After eight frames the weight is about 0.0013, which is around 0.05 degrees, and the ninth frame falls below the cutoff. At that point the weight becomes 0 and the bone is left alone, and a step that small is not visible. The final frame needs no write, because the animator has already posed the bone by the time LateUpdate runs.

Restarting is the case that needs care. Shoot copies the bone's present rotation into targetBoneRotation_current, and that is still the right starting pose. It must also set the weight to 1, since a shot fired halfway through a return would otherwise carry a partial weight beside a rotation that is already the blended result. SniperWeapon calls SetAimTargetForShooting and then Shoot, so the aim target is already the new one when the blend begins.

There is also the order of the animator's own update. If Shoot is called after that update has run, the same frame's LateUpdate probably still sees the old state and takes one step of the return. The next frame then finds the Shoot state with a weight below 1. The aiming side handles this by first taking up the pose the fade would show at that moment and then raising the weight to 1. The same rule covers the Shoot state being entered without the method being called: from a weight of 0 it simply starts at the animated pose. For that to be well defined, the stored rotation should start as identity and not as a default quaternion whose four components are all zero.

The public speed fields keep their names and defaults, so values set in the inspector carry on working, but their meaning becomes a true rate per second. The aim is softer as a result: at 60 fps the first shooting frame covers about 39 percent where it covers 50 today, and at 30 fps about 63 percent where it covers everything. I accept that over retuning the defaults, which would not reach values already saved in a prefab. Whether anything reads the muzzle direction from this bone at the instant of firing still has to be checked.

A few boundaries hold without special handling. With Time.deltaTime at zero the fraction is 0, so a paused frame advances neither the aim nor the weight. A very long frame gives a fraction close to 1, which completes the blend and cannot overshoot. When PlayerCostumeController_Roza assigns a new model's bone while no blend is running, no rotation left over from the old model is written to it, whereas today the stored one would be.

A test should pin four things. The angle left after a fixed time should match at 30, 60 and 120 fps, both into the aim and out of it. Once the return is over, the bone should equal its animated rotation exactly, including during a turn. A shot begun halfway through a return should start from the pose last shown. Entering the Shoot state without calling the method should start from the animated pose. The comments on the speeds, on the stored rotation and at the top of the file describe the old behaviour, so they need to change with it.

@@ -2,7 +2,8 @@
  * Handles upper-body shooting and squat-shoot animation for one character, and steers an aiming
  * bone after animation runs. Shoot and the squat-shoot calls drive animator states and triggers.
  * SetAimTargetForShooting stores where the bone should point. LateUpdate blends the bone toward
- * that rotation while the upper layer is in Shoot, and back toward its animated pose otherwise.
+ * that rotation while the upper layer is in Shoot, and fades it back to its animated pose once
+ * Shoot ends. When the fade is over, the bone is left to the animation alone.
  * The bone reference is assigned from the costume controller when a model loads.
  */
 using UnityEngine;
@@ -29,21 +30,34 @@
     /// </summary>
     Quaternion targetBoneRotation_aimedTarget;
     /// <summary>
-    /// Carried between frames and forced onto the bone each LateUpdate, so it overrides the
-    /// animation's rotation for that bone.
+    /// World rotation the aim has reached. It moves toward the aimed target while shooting and is
+    /// held still after Shoot ends, as the pose that the return fade starts from.
     /// </summary>
-    Quaternion targetBoneRotation_current;
+    Quaternion targetBoneRotation_current = Quaternion.identity;
 
     /// <summary>
-    /// Used as speed times Time.deltaTime in Slerp, which clamps the fraction to 1. At 30 fps, 50
-    /// gives about 1.67 and snaps, while 30 gives exactly 1.
+    /// Share of targetBoneRotation_current in the bone's final pose: 1 while shooting, falling to 0
+    /// after Shoot ends. At 0 the bone is not written at all.
+    /// </summary>
+    float aimBlendWeight = 0;
+
+    /// <summary>
+    /// The fade never reaches 0 by itself; below this share it counts as finished.
+    /// </summary>
+    const float AimBlendWeightEpsilon = 0.001f;
+
+    /// <summary>
+    /// Blend rates per second: Shooting drives the aim, Default drives the return. What is left of
+    /// the blend shrinks by exp(-rate * time) at any frame rate, so 30 covers about 63% in 1/30 s
+    /// and 95% in 0.1 s, while 50 covers about 81% in 1/30 s.
     /// </summary>
     public float targetBoneRotationSpeed_Default = 50;
     public float targetBoneRotationSpeed_Shooting = 30;
 
     /// <summary>
     /// LateUpdate comes after animation evaluation, so this write is not overwritten by the
-    /// animator in the same frame.
+    /// animator in the same frame. Until that write, the bone holds this frame's animated pose,
+    /// which the return fade reads.
     /// </summary>
     void LateUpdate()
     {
@@ -67,6 +81,8 @@
         // Starts the smoothing from the bone's present pose rather than from an old stored
         // rotation.
         targetBoneRotation_current = targetBoneForAimingRotation.rotation;
+        // That pose already includes any return still running, so it takes the whole blend.
+        aimBlendWeight = 1;
     }
 
     public void SquatShootAim()
@@ -116,16 +132,50 @@
     {
         if (IsShooting())
         {
-            targetBoneRotation_current = Quaternion.Slerp(targetBoneRotation_current, targetBoneRotation_aimedTarget, targetBoneRotationSpeed_Shooting * Time.deltaTime);
+            BlendBoneTowardAim();
         }
-        else
+        else if (aimBlendWeight > 0)
         {
-            // Outside Shoot, the blend target is the animated rotation, so the bone drifts back
-            // into the animation.
-            targetBoneRotation_current = Quaternion.Slerp(targetBoneRotation_current, targetBoneForAimingRotation.rotation, targetBoneRotationSpeed_Default * Time.deltaTime);
+            ReturnBoneToAnimation();
+        }
+    }
+
+    void BlendBoneTowardAim()
+    {
+        // The Shoot state can begin while a return is running, or without a call to Shoot. Taking
+        // up the pose that the fade would show now keeps the bone from jumping.
+        if (aimBlendWeight < 1)
+        {
+            targetBoneRotation_current = GetReturnPose();
+            aimBlendWeight = 1;
         }
 
+        targetBoneRotation_current = Quaternion.Slerp(targetBoneRotation_current, targetBoneRotation_aimedTarget, GetBlendFraction(targetBoneRotationSpeed_Shooting));
         targetBoneForAimingRotation.rotation = targetBoneRotation_current;
+    }
+
+    void ReturnBoneToAnimation()
+    {
+        aimBlendWeight = Mathf.Lerp(aimBlendWeight, 0, GetBlendFraction(targetBoneRotationSpeed_Default));
+
+        if (aimBlendWeight < AimBlendWeightEpsilon)
+        {
+            // The animator has already posed the bone this frame, so there is nothing to write.
+            aimBlendWeight = 0;
+            return;
+        }
+
+        targetBoneForAimingRotation.rotation = GetReturnPose();
+    }
+
+    Quaternion GetReturnPose()
+    {
+        return Quaternion.Slerp(targetBoneForAimingRotation.rotation, targetBoneRotation_current, aimBlendWeight);
+    }
+
+    float GetBlendFraction(float speed)
+    {
+        return 1 - Mathf.Exp(-speed * Time.deltaTime);
     }
 
     #endregion
